The multipart upload gives up at the first error and leaves its mess behind. A single failed part request, even a brief network hiccup, fails the whole file, although the upload could simply send that part again. Worse, once the upload has been started, any later failure leaves it open in the private bucket. The parts already sent stay there with nothing to complete or discard them. A failed part should be tried again a few times before the upload gives up. An upload that cannot be finished should be cancelled, whether the failure happens while sending parts, while completing, or anywhere before the pipeline is disposed.

Today the pipeline starts a multipart upload in InitiateUpload and keeps the returned id in _UploadId. UploadParts then walks the parts in index order. For each one it builds an UploadPartRequest, seeks the shared FileStream to the part's offset and calls UploadPart. Everything sits inside a single try, and its catch prints "分片上传失败：" with the message and returns false. That one catch is the whole error strategy. The first exception from any part, or from CompleteMultipartUpload, ends the upload.

This has two consequences. First, the failure is all-or-nothing at the level of the file. A 12,582,912-byte file with 5 MiB parts is three requests. If the second one hits a transient error, UploadParts returns false even though part 1 went through and part 2 would likely succeed a second later. Second, nothing ever tells OSS that the upload is dead. The upload id stays open, and part 1's data stays stored under the bucket and key with no complete request ever coming. The same applies to a failure between InitiateUpload and UploadParts. The Pak pipeline, for one, does other work between those two calls. An error there returns early and leaves the same open upload.

So I want two things, both about this class's own job of driving the multipart protocol. A part that fails should be resent a bounded number of times before giving up. Any upload this instance started should end either completed or aborted.

For the retry, the natural place is the loop body in UploadParts. I'm moving the per-part request into a private method, UploadPartWithRetry, that takes the UploadPartData the loop already fills and returns the PartETag. The loop keeps the same shape and just adds whatever that method returns to PartETags. Because the method only returns once a part has succeeded, PartETags still grows in part-number order. That matters, because the complete request receives that list unchanged.

Every attempt has to build a fresh request and seek the stream again. A failed UploadPart may have read part or all of the part's bytes. Reusing the old request, or skipping the seek, would send the wrong data under the right part number. The existing seek comment already makes this point for moving between parts; it now covers a retry of the same part too. The UploadPartRequest type is looked up once, before the attempts, with throwOnError set. A missing type is not something waiting will fix, so it should go straight to the outer catch as it does now.

The retry policy is fixed in the class: MaxPartAttempts is 3 and RetryDelayMilliseconds is 1000. The wait before the n-th retry is n times that delay. Config would be the obvious home for tunables, but it is defined elsewhere and I'd rather not reach into it for this. Two private constants keep the behaviour local and easy to change later. I use System.Threading.Thread.Sleep with its full name, the same way the file already writes System.Runtime.InteropServices.Marshal, so no new using is needed.

Between attempts the method prints a line saying which part failed, out of how many, on which attempt, and the exception message. This reports a retry that is going to happen, not a new failure mode. After the last attempt it rethrows with a bare throw, so the outer catch still prints the same "分片上传失败：" text with the same message as before.

Take the three-part example with part 2 failing once. Today: part 1 is sent, part 2 throws, UploadParts prints the failure and returns false, and the upload stays open holding part 1. With the change, attempt 1 of part 2 throws, a line reports part 2/3 failed on try 1, and the thread waits 1000 ms. Attempt 2 seeks back to 5,242,880 and sends 5,242,880 bytes as part number 2. Then part 3 goes out with its 2,097,152 bytes, three ETags reach the complete request, and UploadParts returns true. If part 2 fails all three times, the waits are 1000 ms and then 2000 ms. The third exception reaches the outer catch, the upload is aborted, and the result is false as before.

For cancelling, I add a protected AbortUpload. It sends an AbortMultipartUploadRequest for Config.BucketNamePrivate, _FileKey and _UploadId, the same triple that UploadParts uses. It is protected rather than private so a derived pipeline can cancel explicitly if it wants. Like the other steps, it reports failure by printing and returning false, never by throwing. That matters because it is called from inside a catch and from Dispose.

To know when an abort is due, I track a private _UploadOpen flag. It is set right after InitiateUpload stores the id, and cleared right after CompleteMultipartUpload returns. AbortUpload clears it before sending anything, so each upload gets exactly one abort attempt. That way a failed abort in UploadParts is not repeated by Dispose, and a second Dispose still sends nothing. I considered testing _UploadId for null instead. But _UploadId stays set after a successful completion, and aborting a completed upload is exactly what must not happen. An explicit flag says "started and not finished" directly.

UploadParts' catch now calls AbortUpload after printing its message. This covers a part that exhausts its attempts and a failing completion alike. The zero-length case still sends no part and completes with an empty list; if that completion throws, the upload is aborted too. If the completion fails only on the way back, the abort probably comes back as an error for an upload that no longer exists. That is printed and harmless.

Dispose gains a check at the top: if the upload is still open, it calls AbortUpload before closing the stream and releasing the Http handle. This catches the case where a derived pipeline fails between InitiateUpload and UploadParts and returns early. After a successful run the flag is clear and Dispose behaves exactly as today. After a failed UploadParts the flag is also clear, so Dispose doesn't repeat the abort. This is a difference a caller can notice outside the return values: disposing a pipeline with an unfinished upload now sends one request to OSS. Both derived pipelines keep compiling and calling InitiateUpload and UploadParts the same way. The Pak pipeline copies _UploadId before UploadParts runs, and the id itself is never cleared.

The comments need to match. The file header describes UploadParts as sending and completing, and Dispose as closing and releasing; both now do a little more. The InitiateUpload comment about who uses the stored id should mention the abort. The UploadParts summary's "False on any failure" becomes a sentence about the attempts and the abort.

A test with a fake client should pin down several things. A part that throws once and then succeeds yields a completed upload, with ETags in part order and the stream at the part's offset on the second attempt. A part that always throws leads to exactly three UploadPart calls for that part, one AbortMultipartUpload, and a false result. A pipeline disposed after InitiateUpload alone sends one abort, and disposing again sends nothing. A pipeline disposed after a successful upload sends no abort at all.

@@ -2,9 +2,11 @@
  * Uploads a local file to the private OSS bucket in parts, with the SDK reached through
  * reflection. A derived pipeline's construction allocates the Http handle. GetTokenDataBySessionId
  * then loads the SDK and builds the client, SetMd5AndStream opens the file and sets its key,
- * InitiateUpload gets the upload id, and UploadParts sends the parts and completes the upload.
+ * InitiateUpload gets the upload id, and UploadParts sends the parts, retrying a part that fails,
+ * and completes the upload, aborting it when a part or the completion can't be sent.
  * These steps share state only through the protected fields, so each needs the fields set by the
- * steps before it. Dispose closes the stream and releases the handle.
+ * steps before it. Dispose aborts an upload that was started but neither completed nor aborted,
+ * closes the stream and releases the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
     protected string _FileKey;
     protected string _UploadId;
 
+    /// <summary>
+    /// True from a successful InitiateUpload until the upload is completed or an abort is tried.
+    /// </summary>
+    private bool _UploadOpen;
+
+    /// <summary>
+    /// A part is sent up to MaxPartAttempts times; the wait before the n-th retry is n times
+    /// RetryDelayMilliseconds.
+    /// </summary>
+    private const int MaxPartAttempts = 3;
+    private const int RetryDelayMilliseconds = 1000;
+
     protected UploadPipline() {
         // The block is sizeof(Http) bytes of unmanaged memory; the pointer InitHttp returns is the
         // one stored and later passed to FreeHGlobal, so it has to be the allocated block.
@@ -127,9 +141,11 @@
     protected bool InitiateUpload() {
         try {
             // The upload goes to Config.BucketNamePrivate under _FileKey; the returned UploadId is
-            // stored for the part and complete requests in UploadParts.
+            // stored for the part and complete requests in UploadParts and for AbortUpload, and the
+            // upload counts as open until it is completed or aborted.
             dynamic request = Activator.CreateInstance(_OSSAssembly.GetType("Aliyun.OSS.InitiateMultipartUploadRequest", true), Config.BucketNamePrivate, _FileKey);
             _UploadId = ((dynamic)_OssClient).InitiateMultipartUpload(request).UploadId;
+            _UploadOpen = true;
         } catch (Exception ex) {
             Console.WriteLine(string.Format("无法开始分片上传：{0}", ex.Message));
             return false;
@@ -139,7 +155,8 @@
 
     /// <summary>
     /// Uploads the stream in parts of Config.PerPartSize, in order, then completes the upload with
-    /// their PartETags. False on any failure.
+    /// their PartETags. Each part is tried up to MaxPartAttempts times; when a part still fails or
+    /// the completion fails, the upload is aborted and the result is false.
     /// </summary>
     protected bool UploadParts() {
         List<Object> partETags = new List<Object>();
@@ -168,33 +185,85 @@
                 // 10,485,760 = 2,097,152.
                 data.TempSize = Math.Min(Config.PerPartSize, fileSize - data.SkipBytes);
 
-                dynamic request = Activator.CreateInstance(data.OSSAssembly.GetType("Aliyun.OSS.UploadPartRequest", true), data.BucketName, data.Key, _UploadId);
+                // Parts are uploaded one at a time in index order, so partETags ends in
+                // part-number order, which the complete request receives unchanged; a part that
+                // needs retries still lands at its own index.
+                data.PartETags.Add(UploadPartWithRetry(data));
+            }
+
+            dynamic complete = Activator.CreateInstance(_OSSAssembly.GetType("Aliyun.OSS.CompleteMultipartUploadRequest", true), Config.BucketNamePrivate, _FileKey, _UploadId);
+            foreach (dynamic partETag in partETags) {
+                complete.PartETags.Add(partETag);
+            }
+            ((dynamic)_OssClient).CompleteMultipartUpload(complete);
+            _UploadOpen = false;
+        } catch (Exception ex) {
+            Console.WriteLine(string.Format("分片上传失败：{0}", ex.Message));
+            // The parts sent so far are useless without a complete request, so the upload is
+            // aborted rather than left open in the bucket.
+            AbortUpload();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one part and returns its PartETag, trying up to MaxPartAttempts times. Every attempt
+    /// builds a fresh request and seeks the shared stream back to the part's offset, since a failed
+    /// attempt may have left the position anywhere inside the part. The last failure is rethrown.
+    /// </summary>
+    private Object UploadPartWithRetry(UploadPartData data) {
+        // A missing request type is not worth retrying, so it is looked up once before the attempts.
+        Type requestType = data.OSSAssembly.GetType("Aliyun.OSS.UploadPartRequest", true);
+        for (int attempt = 1; ; attempt++) {
+            try {
+                dynamic request = Activator.CreateInstance(requestType, data.BucketName, data.Key, _UploadId);
                 // All parts read from one shared stream, so it is moved to this part's offset
                 // before each request; without the seek a part would start wherever the stream's
-                // position was left.
+                // position was left, including by an earlier failed attempt at the same part.
                 data.FileStream.Seek(data.SkipBytes, SeekOrigin.Begin);
                 request.InputStream = data.FileStream;
                 request.PartSize = data.TempSize;
                 // OSS part numbers start at 1, so index 0 is sent as part 1.
                 request.PartNumber = data.PartIndex + 1;
-                // Parts are uploaded one at a time in index order, so partETags ends in
-                // part-number order, which the complete request receives unchanged.
-                data.PartETags.Add(((dynamic)data.CurrentOssClient).UploadPart(request).PartETag);
+                return ((dynamic)data.CurrentOssClient).UploadPart(request).PartETag;
+            } catch (Exception ex) {
+                if (attempt >= MaxPartAttempts) {
+                    throw;
+                }
+                Console.WriteLine(string.Format("分片{0}/{1}上传失败（第{2}次），稍后重试：{3}", data.PartIndex + 1, data.PartCount, attempt, ex.Message));
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
             }
-
-            dynamic complete = Activator.CreateInstance(_OSSAssembly.GetType("Aliyun.OSS.CompleteMultipartUploadRequest", true), Config.BucketNamePrivate, _FileKey, _UploadId);
-            foreach (dynamic partETag in partETags) {
-                complete.PartETags.Add(partETag);
-            }
-            ((dynamic)_OssClient).CompleteMultipartUpload(complete);
-        } catch (Exception ex) {
-            Console.WriteLine(string.Format("分片上传失败：{0}", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Aborts the multipart upload started by InitiateUpload so the parts already sent don't stay
+    /// in the bucket. False when no upload is open or the abort request fails.
+    /// </summary>
+    protected bool AbortUpload() {
+        if (!_UploadOpen) {
+            return false;
+        }
+        // Cleared before the request so each upload gets one abort attempt, whether it comes from
+        // UploadParts or from Dispose, and a second Dispose sends nothing.
+        _UploadOpen = false;
+        try {
+            dynamic request = Activator.CreateInstance(_OSSAssembly.GetType("Aliyun.OSS.AbortMultipartUploadRequest", true), Config.BucketNamePrivate, _FileKey, _UploadId);
+            ((dynamic)_OssClient).AbortMultipartUpload(request);
+        } catch (Exception ex) {
+            Console.WriteLine(string.Format("无法取消分片上传：{0}", ex.Message));
             return false;
         }
         return true;
     }
 
     public void Dispose() {
+        // An upload left open, for example when a derived pipeline fails between InitiateUpload
+        // and UploadParts, is aborted while the client is still at hand.
+        if (_UploadOpen) {
+            AbortUpload();
+        }
         if (_FileStream != null) {
             _FileStream.Close();
             _FileStream = null;
